When a channel is read asynchronously, an exception thrown by a data handler disappears without a trace. The read pass carries on, the chunk is only partly processed or not at all, and the owner of the channel has no way to learn that its output is incomplete. We want the owner to be notified when a data handler fails, with the stream concerned and the exception, and to be able to look up the first such failure afterwards, for example once the command has ended. A failing handler must still not stop the draining, and existing subscribers must see no difference.

ReadChunk drains stream 0 and, when the mode is the default, stream 1. In both loops every non-negative read goes to DataReceived inside a try block whose catch is empty. The intent is sound: a broken handler should not leave unread data on the channel. The price is that the exception is gone. Nobody can tell afterwards whether a handler processed everything it was given or gave up on the first chunk.

That matters because the handler is the only consumer of those bytes in this pass. Once the native read has returned them they are out of the channel, and the next read overwrites the same buffer. A parser that throws on a malformed line therefore loses the rest of that chunk, and the command can still finish looking healthy. CapturedCommand subscribes to DataReceived, and SyncEngine judges a channel by its ExitStatus; an exit status says nothing about whether our own side coped with the output.

The simplest alternative is to let the exception escape from ReadChunk. I reject it because it would abandon the remaining data on stream 0, skip stream 1 altogether, and surface in whatever code drives the pass, which is probably session code serving other channels too. Setting gotError is no better: in these lines it is set only when the read returns SshConnection.SocketReceiveError, so it describes the connection, and a faulty handler is not a connection fault. The swallowing has to stay as far as the loop is concerned, but it needs an outlet.

I want two outlets, since there are two moments at which an owner may care. An event, DataHandlerFailed, tells it at once and carries the channel, the stream id and the exception. A property, DataHandlerError, keeps the first exception so that code which merely waits for a command to end can check it next to ExitStatus without wiring up another handler. I keep the first and not the last because later failures are often a consequence of the state the first one left behind. Anyone who needs all of them has the event.

Both loops contain the same guarded call, differing only in the stream number, so I put the delivery into one private method, DeliverData, taking the buffer, the count and the stream id. The loops keep their read >= 0 condition, which means zero-length reads still reach the handler just as they do now. The counting of bytesRead stands before the delivery and is untouched, so a failed chunk still counts as progress.

Take a pass where stream 0 yields 100 bytes, then 40, then 0, and the handler throws a FormatException on the 100-byte chunk only. Under the present lines the handler is called three times, bytesRead grows by 140, and the exception vanishes. Under the new lines the three calls and the 140 are the same, but DataHandlerFailed is raised once with stream id 0 and that exception, and DataHandlerError returns it from then on. If a 12-byte chunk on stream 1 then makes the handler throw an InvalidOperationException, the event is raised again with stream id 1, while DataHandlerError still returns the FormatException.

The new event brings its own hazard: its subscriber can throw as well. If that escaped, a reporting feature would have made the draining less robust than it is today, so the call to the event gets its own try with an empty catch. At that point the original failure is already stored, because I record it before raising the event; a subscriber that looks at DataHandlerError from inside its handler therefore finds it set.

There is also a small race to settle. Today DataReceived is tested for null and then read again for the call, so an unsubscribe in between would produce a NullReferenceException that the empty catch hides. With reporting in place that would show up as a handler failure that never happened. DeliverData therefore copies the delegate to a local first and uses the copy for both. The stored exception is written with Interlocked.CompareExchange and read with Volatile.Read, since the thread that asks is likely not the one that runs the pass.

Existing callers need no change. With nobody subscribed to the new event, a throwing handler is tolerated exactly as before. If several handlers are attached to DataReceived and one throws, the ones after it still miss that chunk; that is how the combined delegate behaves now and I leave it alone. The event runs synchronously on the reading thread, so subscribers should keep it short, and the doc comment says which thread it is. The comment in the first loop that speaks of swallowed exceptions has to be reworded, since it would no longer be true.

Tests should pin down that a handler throwing on one chunk still receives the following ones, that the event reports the right stream id for both streams, that DataHandlerError is null before any failure and keeps the first exception after a second, and that a throwing DataHandlerFailed subscriber does not interrupt the pass. One more case should confirm that a throwing handler leaves gotError false and bytesRead at its usual total.

@@ -123,8 +123,18 @@
 	/// </summary>
 	private int closedFlag;
 	private ChannelMode mode;
+	/// <summary>
+	/// First exception thrown by a DataReceived handler during a read pass; never replaced once set.
+	/// </summary>
+	private Exception dataHandlerError;
 
 	public event ChannelDataHandler DataReceived;
+	/// <summary>
+	/// Raised when a DataReceived handler throws during a read pass, with the stream id of the
+	/// chunk and the exception. Runs on the reading thread, which goes on draining afterwards;
+	/// anything a subscriber of this event throws is dropped.
+	/// </summary>
+	public event Action<Libssh2Channel, int, Exception> DataHandlerFailed;
 	public event ObjectHandler EofReceived;
 	public event ObjectHandler Closed;
 
@@ -229,19 +239,15 @@
 		int read;
 		do {
 			// Loops until a read returns zero or a negative value; each non-negative result, zero
-			// included, reaches DataReceived, and handler exceptions are swallowed so draining
-			// goes on.
+			// included, reaches DataReceived, and handler exceptions are reported by DeliverData
+			// without leaving the loop, so draining goes on.
 			read = session.ReadChannelDataNonBlocking(handle, 0, buffer);
 			if (read == SshConnection.SocketReceiveError)
 				gotError = true;
 			if (read > 0)
 				bytesRead += read;
-			if (read >= 0 && DataReceived != null) {
-				try {
-					DataReceived(this, buffer, 0, read, 0);
-				} catch {
-				}
-			}
+			if (read >= 0)
+				DeliverData(buffer, read, 0);
 		} while (read > 0);
 
 		// Stream 1 is drained here only in the default mode, as set through
@@ -251,12 +257,8 @@
 				read = session.ReadChannelDataNonBlocking(handle, 1, buffer);
 				if (read > 0)
 					bytesRead += read;
-				if (read >= 0 && DataReceived != null) {
-					try {
-						DataReceived(this, buffer, 0, read, 1);
-					} catch {
-					}
-				}
+				if (read >= 0)
+					DeliverData(buffer, read, 1);
 			} while (read > 0);
 		}
 
@@ -281,6 +283,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes one chunk to DataReceived; a throwing handler is recorded and reported instead of
+	/// ending the read pass.
+	/// </summary>
+	private void DeliverData(byte[] buffer, int count, int streamId) {
+		ChannelDataHandler handler = DataReceived;
+		if (handler == null)
+			return;
+		try {
+			handler(this, buffer, 0, count, streamId);
+		} catch (Exception ex) {
+			// Recorded before the event is raised, so its subscribers already find the error set.
+			Interlocked.CompareExchange(ref dataHandlerError, ex, null);
+			Action<Libssh2Channel, int, Exception> failed = DataHandlerFailed;
+			if (failed != null) {
+				try {
+					failed(this, streamId, ex);
+				} catch {
+				}
+			}
+		}
+	}
+
 	public override void Dispose() {
 		// Unregistering first keeps further read passes off a channel that is being closed.
 		ReadAsyncEnabled = false;
@@ -309,6 +334,14 @@
 	public int ExitStatus {
 		// Read directly, without going through InvokeNative.
 		get { return LibSsh2Native.ChannelGetExitStatus(handle); }
+	}
+
+	/// <summary>
+	/// The first exception a DataReceived handler threw during a read pass, or null if none did.
+	/// ExitStatus does not reflect such failures.
+	/// </summary>
+	public Exception DataHandlerError {
+		get { return Volatile.Read(ref dataHandlerError); }
 	}
 
 	public bool DirectRead { get; set; }
